The currency tooltips on list rows and amount labels restate an amount in the second currency but never say which rate was used. A user who doubts a converted figure, or has forgotten which rate is configured, has to look it up elsewhere or divide the two amounts by hand. Please have every such tooltip end with the rate, set apart by a blank line, in the form "1 first symbol = rate second symbol". Small rates must stay readable and not shrink to a rounded zero. Rows with nothing to convert should still get no tooltip text.

Both overloads of createCurrencyToolTip produce text of the shape "amount = converted amount second symbol". The label overload does it in one assignment, and the row overload adds one such line per matching cell. In both cases the number on the right comes from calculateSecondCurrency, which multiplies by the configured factor. The factor itself never reaches the text, so the reader sees a result without the one input needed to judge it.

Take a label reading "Fix: 1,234.50 €", with € and $ as the symbols and a factor of 2. The prefix is dropped and the text becomes "1,234.50 € = 2,469.00 $", assuming the localisation helper writes two decimals, which is probably so. With my change the same text is followed by a blank line and then "1 € = 2.00 $". The first line stays exactly as it is, because I only append after it has been built.

I put the rate in one closing line and not into each converted line. A row can yield several lines, all converted with the same factor, so repeating it in brackets after every amount would clutter the tooltip and tell the reader nothing new. The row overload already uses a blank line before its first extra cell line, so setting the rate apart the same way fits the existing look.

Appending belongs in a small private helper that both overloads call, since the wording and spacing should not drift apart between rows and labels. It takes the text built so far and returns it extended. When that text is empty it returns it unchanged. This matters for rows that have neither a main entry nor a matching cell: they produce an empty string now, and a lone rate line would give them a tooltip about no amount at all.

The emptiness test is enough, and I do not need a separate flag in the row overload. Each matching cell adds at least a line break, its name in brackets and the amount, so any converted amount leaves the text non-empty. The counter in the loop only governs the spacing before the first cell line, and I would sooner leave it with that single job than have it decide about the rate too.

Formatting the factor needs more care than formatting an amount. Passing it to convertDoubleToUserLocalisation is the obvious choice, but that method is meant for amounts and probably rounds to two decimals. A factor of 1.95583 would then read 1.96, and nobody could reproduce the converted figure from it. I therefore format the factor separately, with at least two decimals and up to six when they carry digits, so 1.95583 appears in full and 2 appears as 2.00.

A fixed six decimals still fails for weak first currencies. A factor of 0.0000616 would come out as 0.000062, and anything much smaller would turn into 0.00. So for a factor below one I allow one more decimal each time it has to be multiplied by ten to reach one. For 0.0000616 that takes five steps, which permits eleven decimals and prints 0.0000616. A cap of fifteen stops the loop for absurdly small values, and a factor of zero never enters it and prints 0.00, which at least explains why every converted amount is zero.

The line consists only of symbols and numbers. I considered a leading word such as "Rate:", but it would be one more hard-coded piece of text to translate, and "1 € = 2.00 $" reads clearly without it. The number uses the current culture through plain ToString. If the program's own user culture can differ from the current one, the separators might not match those of the amounts, and that still has to be checked.

Failure handling can stay where it is. I call the helper inside the existing try blocks, after the converted text is assigned, so if reading a symbol or the factor throws, the catch logs it and the text already built is kept. If the row overload fails partway through its cells, the rate line is simply missing from the partial text. An unreadable amount is different: calculateSecondCurrency returns 0 for it, so the rate still follows, and it is still true.

Form1 passes the results straight to ToolTipText and SetToolTip, so the signatures stay as they are and the longer text simply appears. Label tooltips gain line breaks, which the Windows Forms tooltip displays. The header comment has to mention the closing line. Tests should pin the label text for a factor of 2, a row with several cells carrying exactly one rate line at the end, an empty result for a row without amounts, and the factors 1.95583, 0.0000616 and 0.

@@ -3,8 +3,9 @@
  * factor held by the data model's Parameter object. One overload reads a ListView row: a leading
  * line for the entry in the row's Tag, then one line per other currency cell whose text ends with
  * the first symbol. The other reads a label, stripping a "Var.: " or "Fix: " prefix. Both route
- * every amount through calculateSecondCurrency, and on any failure they log and return the text
- * built so far.
+ * every amount through calculateSecondCurrency and close with a line stating the conversion factor
+ * in use, e.g. "1 € = 1.25 $"; a row without any amount to convert yields an empty text and no
+ * such line. On any failure they log and return the text built so far.
  */
 using System;
 
@@ -12,6 +13,15 @@
 {
     public class ToolTipCreator
     {
+        #region Constants
+
+        // Decimals allowed for a conversion factor of one or more. Smaller factors get additional
+        // ones, up to the maximum, so that their leading zeros do not use up the precision.
+        private const int rateDecimals = 6;
+        private const int maxRateDecimals = 15;
+
+        #endregion
+
         #region Methods
 
         public static string createCurrencyToolTip(System.Windows.Forms.ListViewItem item, MyMicroBalance.Datamodel.Datamodel datamodel)
@@ -59,6 +69,7 @@
                     }
                 }
 
+                text = appendRateLine(text, objParameter);
             }
             catch (System.Exception ex)
             {
@@ -84,6 +95,7 @@
                     labelText = labelText.Remove(0, "Fix: ".Length);
                 }
                 text = labelText + " = " + Function.Localisation.AmountLocalisation.convertDoubleToUserLocalisation(calculateSecondCurrency(labelText, objParameter)) + " " + objParameter.getSecondSymbol();
+                text = appendRateLine(text, objParameter);
 
             }
             catch (System.Exception ex)
@@ -91,6 +103,32 @@
                 exceptionHandler.logException("An error occured when creating a currency tool tip: " + ex.ToString());
             }
             return text;
+        }
+
+        // Closes a tool tip with a blank line and the value of one unit of the first currency in
+        // the second one. An empty text holds no converted amount and is returned unchanged.
+        private static string appendRateLine(string text, MyMicroBalance.Function.IO.Config.Parameter objParameter)
+        {
+            if (text.Length == 0)
+            {
+                return text;
+            }
+            return text + Environment.NewLine + Environment.NewLine + "1 " + objParameter.getFirstSymbol() + " = " +
+                formatRate(objParameter.getSecondCurrencyValue()) + " " + objParameter.getSecondSymbol();
+        }
+
+        // Writes the factor with at least two decimals in the current culture. It is not formatted
+        // as an amount, because rounding it like one could hide the digits used for converting.
+        private static string formatRate(double rate)
+        {
+            int decimals = rateDecimals;
+            double magnitude = Math.Abs(rate);
+            while (magnitude > 0 && magnitude < 1 && decimals < maxRateDecimals)
+            {
+                magnitude = magnitude * 10;
+                decimals++;
+            }
+            return rate.ToString("#,##0.00" + new string('#', decimals - 2));
         }
 
         /// <summary>
